A group node's label follows its Radius only once. It is moved below the node when the node starts, and never again. If Radius changes later, for example when group radii are recomputed while the app is running, the label stays at the old distance. It then sits inside or away from the resized group, and its text collider stays where it was.

The label should always sit Radius below the node, whenever Radius is assigned. Its text collider should be refitted too. Moving the label must not turn colliders on or off, because the page and mode callbacks own that state.

Today `Radius` is a plain auto-property, and the only code that reads it for the label is `Start`. There, after choosing between the normal and the emphasized label, the node takes the label's current local position and adds `Vector3.down * this.Radius` to it. It then calls `SetTextCollider(NameText)`. After that nothing looks at `Radius` again. The node system assigns `Radius` from values such as `_radii.City.Value` and `_radii.Genre.Value`, and sizes the sphere collider from it in the same place. The `.Value` access suggests these radii are probably settings that can change at runtime and be pushed again.

When that happens after `Start` has run, the label stays where it was. Take a city whose radius is 2 at start, with the label prefab's local position at the origin. The label ends up at (0, -2, 0). If the node system later sets `Radius` to 3, the sphere collider grows to 3 but the label is still at (0, -2, 0). It is now drawn inside the group's sphere instead of just below it, and the text collider used for picking is fitted to that stale spot.

A second, quieter problem: the offset is additive. `Start` writes `localPosition + Vector3.down * Radius`. So applying the offset again from the label's current position would pile offsets on top of each other. Any code that wants to re-place the label needs the position the label had before any radius was applied. Today nothing keeps that.

The fix I want has three parts. Keep that base position, captured once in `Start`. Compute the label position absolutely as base plus `Vector3.down * radius`, never relative to the current position. Run that placement from the `Radius` setter whenever the value changes after the label has been placed. `Radius` becomes a property backed by a `_radius` field, and its getter returns exactly what the setter received. So the camera distance and sphere collider code in the node system, and the group page that reads `Group.GroupNode.Radius`, see the same values as before.

Timing matters because of `KeepNormalOrEmphasizedText`. For an audition city, `Start` destroys the normal label and repoints `NameText` at `EmphasizedNameText`. If the setter moved `NameText` before `Start`, it could move the label that is about to be destroyed and leave the emphasized one unmoved. So the setter only places the label once a flag set at the end of `Start` is true. Before that it just stores the value, and `Start` applies whatever value is current.

This keeps today's behaviour for the usual case, where the node system assigns `Radius` before the node's first frame. `Start` still ends up with the label at base plus `Vector3.down * Radius` and still calls `SetTextCollider(NameText)` once, in the same order as before. The base position is read after the label choice, so it belongs to the label that is actually kept.

After `Start`, a radius change moves the label and calls `SetTextCollider(NameText)` again so the text collider matches the new spot. That call already appears in this class in exactly this form. It probably fits the box collider to the text's bounds and may be safe to repeat, but I cannot rule out that it also changes whether the collider is enabled.

That would be a real problem. The enabled state is owned by the page and mode callbacks. `OnEnteringPage` and `OnEnteringMode` switch both colliders off during a transition, and `UpdateCollider` switches them back on only on a `GalaxyPage` in the node's own `Mode`. A radius change in the middle of a transition must not re-enable colliders early, and one on a non-galaxy page must not enable them at all.

So the refit path saves `SphereCollider.enabled` and `BoxCollider.enabled` before the refit and restores both afterwards. That way it never depends on what `SetTextCollider` does to those flags.

I considered calling `UpdateCollider` after the refit instead. I rejected it because it only looks at the stored `_page` and `_mode`, which reflect finished transitions. During an entering step it would turn colliders back on that the entering callback just turned off. Saving and restoring keeps whatever state the callbacks left.

In `Start` I deliberately do not add the save and restore. The first `SetTextCollider` call there should behave exactly as it does today. The setter also ignores an assignment equal to the current value, which avoids repeated collider refits when the node system pushes an unchanged radius. An exact float comparison is enough here, since equal inputs give equal results. The sphere collider's radius is left to the node system, which already sets it next to `Radius`. Folding it into the setter would duplicate that responsibility.

The header comment describes the label as placed below the node by Radius, and the comment in `KeepNormalOrEmphasizedText` says nothing about placement. Both need to say that the label keeps following `Radius` and that the kept label is the one that follows it.

A test should pin down several cases. An assignment before `Start` gives base plus `Vector3.down * Radius`, as today. A later assignment of 3 moves the label from (0, -2, 0) to (0, -3, 0) rather than to (0, -5, 0). For an audition city it is the emphasized label that moves. Colliders that a page-entering callback switched off stay off after a radius change. An unchanged value does not refit anything.

@@ -1,6 +1,8 @@
 /*
  * Text node for a city or genre group that places its label below the node by Radius and hands
- * line layout and line fading to Lines. Its colliders are enabled only on the galaxy page while
+ * line layout and line fading to Lines. The label keeps following Radius: a value assigned after
+ * Start moves the label and refits its text collider without changing whether the colliders are
+ * enabled. Its colliders are enabled only on the galaxy page while
  * the entered mode equals the node's own Mode. Page changes run in two steps: colliders are
  * disabled while entering, then lines and the billboard are settled once the page has been
  * entered.
@@ -15,7 +17,26 @@
 
     public Group Group => (Group) Entity;
 
-    public float Radius { get; set; }
+    private float _radius;
+    private bool _isLabelPlaced;
+    private Vector3 _labelBasePosition;
+
+    public float Radius
+    {
+        get { return _radius; }
+        set
+        {
+            if (_radius == value)
+                return;
+
+            _radius = value;
+
+            // Before Start the label to keep has not been chosen yet, so the value is only stored
+            // and Start applies it.
+            if (_isLabelPlaced)
+                MoveLabel();
+        }
+    }
 
     public float CameraDistance { get; set; }
 
@@ -30,17 +51,40 @@
 
         this.NameText.text = this.Group.Name;
 
-        var textTransform = this.NameText.transform;
-        textTransform.localPosition = textTransform.localPosition + Vector3.down * this.Radius;
+        // The base position is read from the kept label, so later radius changes are applied to
+        // the label that is actually shown and never stack on top of an earlier offset.
+        _labelBasePosition = this.NameText.transform.localPosition;
+        PlaceLabel();
 
         SetTextCollider(NameText);
+        _isLabelPlaced = true;
+    }
+
+    private void PlaceLabel()
+    {
+        this.NameText.transform.localPosition = _labelBasePosition + Vector3.down * _radius;
+    }
+
+    private void MoveLabel()
+    {
+        // Whether the colliders are enabled belongs to the page and mode callbacks, which may be
+        // in the middle of a transition, so refitting the text collider must leave it as it was.
+        var wasSphereColliderEnabled = this.SphereCollider.enabled;
+        var wasBoxColliderEnabled = this.BoxCollider.enabled;
+
+        PlaceLabel();
+        SetTextCollider(NameText);
+
+        this.SphereCollider.enabled = wasSphereColliderEnabled;
+        this.BoxCollider.enabled = wasBoxColliderEnabled;
     }
 
     private void KeepNormalOrEmphasizedText()
     {
         // An audition city keeps the emphasized label and destroys the normal one, while any other
         // group destroys the emphasized label if there is one. This runs before the name is
-        // assigned, so the kept label is the one that receives the name.
+        // assigned and before the label is placed, so the kept label is the one that receives the
+        // name and follows Radius.
         if ((Group as City)?.IsAudition ?? false)
         {
             Destroy(NameText.gameObject);
